There is no way to tell whether an ENSParameters instance is actually usable before it goes into a FlowShark configuration, short of reading every property. Several setters let bad values through without complaint: BasicTriggers accepts null or fewer than four entries, the flow-loss and sampler trigger setters accept null, and the DDR wakeup interval and threshold are never checked. The limits themselves (four trigger slots, averaging counts of 1 to 24) exist only as literals inside setters. Callers need a non-throwing check that lists every problem, and they need to be able to read those limits.

The class holds one ENS block of a configuration, and callers keep an array of them, so there are usually several instances to inspect before anything is used. The setters follow two different policies. The averaging properties are strict: a value outside 1 to 24 throws ArgumentOutOfRangeException and the old count is kept. Everything else is lenient. BasicTriggers only rejects arrays longer than four, and its own comment says null and shorter arrays are accepted. FlowLossTrigger and SamplerTrigger take null, which discards the objects made by the field initializers. The comment on ddr_wakeup_interval says outright that neither it nor the DDR threshold is range-checked.

That leniency is probably deliberate. A loader filling an instance from saved data, or a form copying values in field by field, would otherwise hit exceptions halfway through. The cost is that nothing ever tells anyone about the gaps. A configuration can hold a two-element trigger array or a null flow-loss trigger, and the first sign of trouble would be a NullReferenceException or IndexOutOfRangeException somewhere far from the assignment that caused it.

I could make the lenient setters strict as well: reject null in BasicTriggers, pad short arrays, and throw on a wakeup interval of zero. That would change what existing code gets today. A reader of stored configurations that currently round-trips a zero interval would start to fail, and code that assigns a short array on purpose and fills it later would break. The setter comments also document the current acceptance as behaviour. I want to leave every setter's result and exceptions as they are.

So the addition is a separate check that throws nothing. A GetConfigurationProblems method collects a readable line for every defect it finds and returns them as a string array, which is empty when the instance is usable. An IsComplete property wraps it for callers that only want yes or no. Returning every problem at once matters more than stopping at the first. A caller validating all of its EnsParams entries can then show the whole list in one pass, and a string array keeps the result free of any new type.

The check covers exactly what the setters let through. A null BasicTriggers array is one problem. A non-null array shorter than four gets a line saying how many of the four slots exist, and each null slot gets its own line with a 1-based slot number, since people count triggers from one. A null flow-loss trigger and a null sampler trigger each get one line. For the DDR wakeup interval I report NaN, infinity, and anything at or below zero, because a wakeup interval that is not a positive number cannot mean anything. For the DDR threshold I only report NaN and infinity. Zero is its default and I have nothing in the code that bounds it otherwise. I leave the DDR interval check unconditional instead of tying it to DDREnable, because I do not know which DualDataRate values mean enabled. The default of 5 passes anyway.

I leave the averaging counts out of the check on purpose. Their setters already refuse anything outside 1 to 24 and the fields start at 1, so a bad count cannot exist. Reporting it would be dead code suggesting a gap that is already closed.

The second half of the work is the limits. Four slots and the range 1 to 24 are written as literals in the setters, and the check needs the slot count as well. I add public constants for the number of basic trigger slots and the smallest and largest averaging counts. The BasicTriggers guard and both averaging setters compare against them, so the setters and the check cannot drift apart, and a UI can bound its numeric inputs from the same source. The out-of-range message is built with String.Format from the two constants and produces "Property value must be in range 1 to 24." character for character. The parameter names "Unidepths to average", "Flows to average" and "Basic_Triggers" stay as they are, and so does the text "More than four basic alarm triggers.".

I am not changing the array initializer or the constructor's four explicit assignments. They work, and rewriting them adds nothing to this purpose. The field summary that says the array has four slots remains true.

Three comments need new wording. The ddr_wakeup_interval summary says the value is never range-checked. That stays true of the setter but would now mislead, so it will say the setters do not check it and the new method reports values that cannot be used. The BasicTriggers comment and the FlowLossTrigger comment still correctly say what the setters accept. I extend each with a pointer to where those cases are now reported. The new import of System.Collections.Generic is needed for the List the method collects into.

Two examples under the present and the new code. Take a fresh instance. Today it simply exists, and nothing can be asked. With the change, GetConfigurationProblems returns an empty array and IsComplete is true, because the constructor fills all four slots, both single triggers come from field initializers, the interval is 5 and the threshold is 0. Now assign BasicTriggers = new AlarmTrigger[2] and DDRWakeupInterval = 0. Today both assignments succeed and nothing is said. With the change both still succeed, and the check returns four lines: "Only 2 of 4 basic alarm trigger slots are present.", "Basic alarm trigger 1 is not set.", "Basic alarm trigger 2 is not set." and "DDR wakeup interval 0 is not a positive number.". IsComplete is false.

The strict paths behave exactly as before. FlowsToAverage = 25 still throws ArgumentOutOfRangeException with parameter name "Flows to average", actual value 25 and the same message, and the stored count keeps its old value. BasicTriggers with five entries still throws ArgumentException. An empty array is accepted by the setter as before and reported as "Only 0 of 4 basic alarm trigger slots are present." with no per-slot lines, since there are no slots to walk.

Tests should pin down several cases. A default instance reports nothing. A null BasicTriggers yields exactly one line and no index errors. A short array yields the count line plus one line per null slot, numbered from 1. Null flow-loss and sampler triggers each appear once. NaN, positive infinity, 0 and -1 for the wakeup interval are each reported, while 0.5 is not. NaN for the threshold is reported, and a negative threshold is not. IsComplete agrees with the array being empty. The averaging setters should be tested at 0, 1, 24 and 25 against the exact old message text, so that moving to constants is shown not to change what callers see. The exceptions should also still carry their old parameter names.

Nothing about storage changes. No field changes type or default, no property is renamed, and callers that build arrays of these objects keep compiling and getting the same values. The new members are additions that existing code never has to touch.

@@ -5,18 +5,37 @@
  * The averaging counts are stored as floats but read and written as ints in the range 1 to 24.
  */
 using System;
+using System.Collections.Generic;
 using GARVOVAN.FileIO;
 
 namespace GARVOVAN.Profile.Utilities.Logs
 {
     public class ENSParameters
     {
+        #region Public Constants
+
+        /// <summary>
+        /// Number of basic alarm trigger slots an ENS configuration holds.
+        /// </summary>
+        public const int MaxBasicTriggers = 4;
+        /// <summary>
+        /// Smallest count accepted by UnidepthsToAverage and FlowsToAverage.
+        /// </summary>
+        public const int MinAveragingCount = 1;
+        /// <summary>
+        /// Largest count accepted by UnidepthsToAverage and FlowsToAverage.
+        /// </summary>
+        public const int MaxAveragingCount = 24;
+
+        #endregion Public Constants
+
         #region Private Data
 
         private DualDataRate ddr_enable;
         private bool dial_out_enable;
         /// <summary>
-        /// Defaults to 5, and like the DDR threshold it is never range-checked.
+        /// Defaults to 5. Like the DDR threshold it is not range-checked by its setter;
+        /// GetConfigurationProblems reports values that cannot be used.
         /// </summary>
         private float ddr_wakeup_interval = 5;
         private float ddr_threshold;
@@ -59,9 +78,10 @@
             }
             // Arrays longer than four throw ArgumentException. Null and shorter arrays are
             // accepted, so after a set BasicTriggers may be null or hold fewer than four entries.
-            set
-            {
-                if ((value != null) && (value.Length > 4))
+            // GetConfigurationProblems reports such arrays and any null slots.
+            set
+            {
+                if ((value != null) && (value.Length > MaxBasicTriggers))
                 {
                     throw new ArgumentException("More than four basic alarm triggers.", "Basic_Triggers");
                 }
@@ -76,7 +96,7 @@
                 return flowloss;
             }
             // This setter and the SamplerTrigger setter accept null, dropping the objects created
-            // by the field initializers.
+            // by the field initializers. GetConfigurationProblems reports a missing trigger.
             set
             {
                 flowloss = value;
@@ -162,13 +182,14 @@
             }
             set
             {
-                if ((value >= 1) && (value <= 24))
+                if ((value >= MinAveragingCount) && (value <= MaxAveragingCount))
                 {
                     unidepths_to_average = value;
                 }
                 else
                 {
-                    throw new ArgumentOutOfRangeException("Unidepths to average", value, "Property value must be in range 1 to 24.");
+                    throw new ArgumentOutOfRangeException("Unidepths to average", value,
+                        String.Format("Property value must be in range {0} to {1}.", MinAveragingCount, MaxAveragingCount));
                 }
             }
         }
@@ -182,16 +203,82 @@
             // ArgumentOutOfRangeException.
             set
             {
-                if ((value >= 1) && (value <= 24))
+                if ((value >= MinAveragingCount) && (value <= MaxAveragingCount))
                 {
                     flows_to_average = value;
                 }
                 else
                 {
-                    throw new ArgumentOutOfRangeException("Flows to average", value, "Property value must be in range 1 to 24.");
+                    throw new ArgumentOutOfRangeException("Flows to average", value,
+                        String.Format("Property value must be in range {0} to {1}.", MinAveragingCount, MaxAveragingCount));
                 }
             }
         }
         #endregion Public Properties
+
+        #region Configuration Check
+
+        /// <summary>
+        /// Lists every reason these parameters cannot be used as they stand, without throwing.
+        /// The setters let through null or short trigger arrays, null triggers and any DDR
+        /// wakeup interval or threshold, so this is the place to catch them before the
+        /// configuration is used. An empty array means no problem was found.
+        /// </summary>
+        public string[] GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (triggers == null)
+            {
+                problems.Add("No basic alarm triggers are set.");
+            }
+            else
+            {
+                if (triggers.Length < MaxBasicTriggers)
+                {
+                    problems.Add(String.Format("Only {0} of {1} basic alarm trigger slots are present.", triggers.Length, MaxBasicTriggers));
+                }
+                for (int i = 0; i < triggers.Length; i++)
+                {
+                    if (triggers[i] == null)
+                    {
+                        problems.Add(String.Format("Basic alarm trigger {0} is not set.", i + 1));
+                    }
+                }
+            }
+
+            if (flowloss == null)
+            {
+                problems.Add("The flow loss trigger is not set.");
+            }
+            if (sampler_trigger == null)
+            {
+                problems.Add("The sampler trigger is not set.");
+            }
+
+            if (Single.IsNaN(ddr_wakeup_interval) || Single.IsInfinity(ddr_wakeup_interval) || (ddr_wakeup_interval <= 0))
+            {
+                problems.Add(String.Format("DDR wakeup interval {0} is not a positive number.", ddr_wakeup_interval));
+            }
+            if (Single.IsNaN(ddr_threshold) || Single.IsInfinity(ddr_threshold))
+            {
+                problems.Add(String.Format("Dual data rate threshold {0} is not a finite number.", ddr_threshold));
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetConfigurationProblems finds nothing to report.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return GetConfigurationProblems().Length == 0;
+            }
+        }
+
+        #endregion Configuration Check
     }
 }
